The sensor limits and minimum span can only be stored and read in whatever PV unit is selected at that moment. A device reports these figures in their own sensor unit, so when that differs from the PV unit the numbers get tagged with the wrong unit, unless the caller briefly switches the PV unit, which is itself a saved setting. Callers should be able to store all three values in a unit they state, with that unit remembered as the sensor limit unit, and read each one in any unit they ask for. The existing properties must behave exactly as today.

The two sensor limits and the minimum span are the only values here that carry a unit. UpperSensorLimit shows how it works today: the setter wraps the incoming number with CreateAbsoluteValueWithUnit and pvunitsCode, and the getter calls GetInUnit(pvunitsCode) and casts the result to float. The getters for LowerSensorLimit and MinimumSpan read in the same way. So the PV unit is the only unit a user of these properties can write in or read in, and nobody is asked which unit the number is really in.

That is a gap, because the class also holds a SensorLimitUnitsCode, and its own comment says that the limit properties neither read nor write it. The unit that describes the limits and the unit that is attached to them are therefore two unrelated things. If they agree, nothing goes wrong. If they differ, the stored limit carries a unit that contradicts the code kept for it, and every later conversion starts from that wrong unit.

The calling code makes this more than theoretical. SubscribeManager copies SensorLimitUnitsCode from command14 and then assigns LowerSensorLimit, UpperSensorLimit and MinimumSpan from the same command. Those three numbers are presumably in the unit the command states, yet the properties tag them with the PV unit that happens to be selected.

Let me take bar and kPa as an illustration, assuming the conversion library knows both, with 1 bar equal to 100 kPa. The PV unit is kPa and the device reports an upper limit of 10 bar. Today, UpperSensorLimit = 10 stores 10 kPa, and reading it back gives 10 under a kPa label, a hundred times too small. With SetSensorLimits(0, 10, 0.5f, bar) the stored value is 10 bar, UpperSensorLimit reads 1000 and MinimumSpan reads 50, both correct in kPa. GetUpperSensorLimit(bar) gives 10 back.

There is a way round this today: set PVUnitsCode to the sensor unit, assign the limits, then set PVUnitsCode back. The end result is right, but for a moment a configured value is false. Presenter compares the proxy's pvunitsCode with Device.PVUnitsCode, probably to detect a pending change, so a temporary value there is a poor thing to rely on. It also needs three steps in the right order, which the present comment in the UpperSensorLimit setter already has to warn about.

The other route is to assign the public fields directly with values built through CreateAbsoluteValueWithUnit and CreateRelativeValueWithUnit. That works, but each caller has to remember that the limits are absolute and the span is relative, and has to update the sensor unit code separately. That knowledge belongs in this class, next to the fields it concerns.

The tempting small fix is to make the property setters use sensorLimitUnitsCode instead of pvunitsCode. I reject it. A caller that assigns a limit without ever setting SensorLimitUnitsCode would suddenly store it in the default unit, and a value read straight back in the PV unit would no longer match what was written. The properties have a clear contract in PV units, and code that depends on it should go on getting the same answers.

So I add an explicit path beside the properties. SetSensorLimits takes the two limits, the span and a unit, writes that unit into sensorLimitUnitsCode and tags all three values with it. Taking them together is deliberate: one code describes all three, so storing only one of them under a new code would leave the record half true. It touches neither pvunitsCode nor the range values.

For reading, I want GetLowerSensorLimit, GetUpperSensorLimit and GetMinimumSpan, each taking the target unit. Their bodies are the conversion expressions the getters hold now, with the parameter in place of pvunitsCode. The property getters then call them with pvunitsCode, so there is a single conversion for each value and the properties cannot drift away from the methods. The result goes through the same casts, so the float that comes out of a property is the same as before.

The difference between absolute and relative values matters most for units with an offset, such as temperature. A limit of 0 °C is 32 °F, while a span of 10 °C is 18 °F and not 50. This is why the setter has to keep CreateRelativeValueWithUnit for the span and CreateAbsoluteValueWithUnit for the limits, and why I prefer three named read methods to one generic helper that would blur that distinction.

Some edges stay as they are. I do not check that the lower limit is below the upper one, because the properties accept any number and a stricter rule only on the new path would be surprising. Asking for a unit of another physical quantity ends in GetInUnit, just as choosing such a PV unit does today; what that call does in this case still has to be checked, but the new methods do not alter it. Changing SensorLimitUnitsCode afterwards converts nothing, and I say so in its comment.

Saved files are not affected. XmlSerializer deals with public fields and properties and ignores methods, so four new methods add no element. The sensor unit code that SetSensorLimits writes is marked XmlIgnore, and no attribute changes. That is also a reason to choose methods over extra properties, which would each need an XmlIgnore to stay out of the output.

Two comments need mending. The header says the returned values depend on the order in which PVUnitsCode and the limits are set, which stays true for the properties but not for the new methods. The UpperSensorLimit setter says a caller with other units must set PVUnitsCode first, which stops being the only option. Moving SubscribeManager over to the new call is a separate step, since it changes the figures it produces when the two units differ.

A test should store limits in one unit with another PV unit selected, then check the properties in the PV unit, the read methods in the original unit, SensorLimitUnitsCode, and that PVUnitsCode is unchanged. A second test should do the same with an offset unit pair to pin down the span as relative. A third should assign a limit through its property, read it back unchanged, then switch PVUnitsCode and expect the converted number, with SensorLimitUnitsCode left alone throughout.

@@ -6,8 +6,10 @@
  * LoopCurrentEnabled. All other fields and every wrapping property carry [XmlIgnore]. Most
  * properties only read and write their backing field, so a getter returns exactly what was last
  * set. The sensor limits and minimum span are the exception: each is stored with a unit and
- * converted into the current PV units code on every read, so what they return depends on the order
- * in which PVUnitsCode and the limits are set.
+ * converted into the current PV units code on every read, so what these properties return depends
+ * on the order in which PVUnitsCode and the limits are set. SetSensorLimits, GetLowerSensorLimit,
+ * GetUpperSensorLimit and GetMinimumSpan work on the same stored values but take the unit from the
+ * caller, so they do not depend on PVUnitsCode.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,6 +128,8 @@
         public float secondVariable;
         /// <summary>
         /// Kept apart from pvunitsCode; the sensor limit properties neither read nor write it.
+        /// SetSensorLimits records here the unit its values were given in. The stored limits carry
+        /// their own unit, so changing this code afterwards converts nothing.
         /// </summary>
         [XmlIgnore]
         public UnitsCodes sensorLimitUnitsCode;
@@ -389,9 +393,8 @@
         {
              get 
             {
-                // GetInUnit converts the stored value from the unit it was saved with into
-                // pvunitsCode; the result is cast to ValueWithUnit and its Value is cast to float.
-                return (float)((ValueWithUnit)(lowerSensorLimit.GetInUnit(pvunitsCode))).Value;
+                // The stored value is converted from the unit it was saved with into pvunitsCode.
+                return GetLowerSensorLimit(pvunitsCode);
             } 
             set
             {
@@ -447,7 +450,7 @@
             get
             {
                 // Same read path as the sensor limits, applied to the relative span value.
-                return (float)((ValueWithUnit)(minimumSpan.GetInUnit(pvunitsCode))).Value;
+                return GetMinimumSpan(pvunitsCode);
             }
             set
             {
@@ -597,6 +600,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores both sensor limits and the minimum span in the unit stated by the caller and
+        /// records that unit in SensorLimitUnitsCode. PVUnitsCode is neither read nor changed, so
+        /// the limits can be stored correctly whichever PV unit is selected.
+        /// </summary>
+        /// <param name="lowerLimit">Lower sensor limit, expressed in unitsCode.</param>
+        /// <param name="upperLimit">Upper sensor limit, expressed in unitsCode.</param>
+        /// <param name="span">Minimum span, expressed in unitsCode.</param>
+        /// <param name="unitsCode">Unit of all three values.</param>
+        public void SetSensorLimits(float lowerLimit, float upperLimit, float span, UnitsCodes unitsCode)
+        {
+            sensorLimitUnitsCode = unitsCode;
+            lowerSensorLimit = Extensions.CreateAbsoluteValueWithUnit(lowerLimit, unitsCode);
+            upperSensorLimit = Extensions.CreateAbsoluteValueWithUnit(upperLimit, unitsCode);
+            // The span is a difference, so it is stored as a relative value, unlike the limits.
+            minimumSpan = Extensions.CreateRelativeValueWithUnit(span, unitsCode);
+        }
+
+        /// <summary>
+        /// Returns the lower sensor limit converted into the given unit, independently of
+        /// PVUnitsCode.
+        /// </summary>
+        /// <param name="unitsCode">Unit to express the limit in.</param>
+        public float GetLowerSensorLimit(UnitsCodes unitsCode)
+        {
+            // GetInUnit converts the stored value from the unit it was saved with into unitsCode;
+            // the result is cast to ValueWithUnit and its Value is cast to float.
+            return (float)((ValueWithUnit)(lowerSensorLimit.GetInUnit(unitsCode))).Value;
+        }
+
+        /// <summary>
+        /// Returns the upper sensor limit converted into the given unit, independently of
+        /// PVUnitsCode.
+        /// </summary>
+        /// <param name="unitsCode">Unit to express the limit in.</param>
+        public float GetUpperSensorLimit(UnitsCodes unitsCode)
+        {
+            return (float)((ValueWithUnit)(upperSensorLimit.GetInUnit(unitsCode))).Value;
+        }
+
+        /// <summary>
+        /// Returns the minimum span converted into the given unit, independently of PVUnitsCode.
+        /// The span is converted as a relative value.
+        /// </summary>
+        /// <param name="unitsCode">Unit to express the span in.</param>
+        public float GetMinimumSpan(UnitsCodes unitsCode)
+        {
+            return (float)((ValueWithUnit)(minimumSpan.GetInUnit(unitsCode))).Value;
+        }
+
         [XmlIgnore]
         public uint SensorSerialNumber
         {
@@ -747,13 +800,14 @@
             {
                 // Mirrors the LowerSensorLimit getter: the value is converted into pvunitsCode on
                 // each read.
-                return (float)((ValueWithUnit)upperSensorLimit.GetInUnit(pvunitsCode)).Value;
+                return GetUpperSensorLimit(pvunitsCode);
             }
             set
             {
                 // As with the lower limit, the number is tied to the PV unit in force when it is
-                // set. A caller supplying a value in new units must set PVUnitsCode first, or the
-                // number is tagged with the old unit.
+                // set. A caller supplying a value in another unit must either set PVUnitsCode
+                // first or pass the unit to SetSensorLimits, or the number is tagged with the
+                // wrong unit.
                 upperSensorLimit = Extensions.CreateAbsoluteValueWithUnit(value, pvunitsCode);
             }
         }
